A CG_NineTripod message can only gain arguments. Once the index or either parameter is set, a caller has no way to take it back out short of recycling the message, so a message refilled for another kind of request keeps the earlier arguments marked as present. A size worked out before the refill also keeps being returned.

Callers should be able to start a fresh request of a given kind on a message they hold, and to withdraw any single optional argument, which then reads as absent and zero. The reported size must always match the current fields.

Each of the four setters does the same two things today: it raises the has-flag and stores the value. None of them has a counterpart that lowers the flag again. SetIndex makes HasIndex true, and passing 0 to it does not undo that, because zero is a value like any other and the flag goes up regardless. For the index and the two parameters, presence is therefore a one-way step for whoever holds the message.

The second half of the problem is memoizedSerializedSize. Its comment says that the first SerializedSize call stores the total and that later calls return it unchanged until ResetAndRecycle puts -1 back. The setters do not touch it. A message that has been measured once and then altered therefore goes on reporting the size of its earlier content, which is harmful if the sending side uses that number to allocate or frame the bytes, as it probably does.

Take a message with MsgType 2 and Index 5. In protobuf encoding each of these fields is one tag byte and one value byte, so the first size is 4. If the caller then sets Index to 300, the value needs two bytes and the right total is 5, but the present code still answers 4. With the setter putting -1 back, the next call counts again and answers 5.

Now let the same message also carry NParam 7 and turn it into a request whose kind is number 4 and which needs no arguments. Today SetMsgType(4) changes only the kind: HasIndex and HasNParam stay true, with 300 and 7 behind them. With BeginRequest and the enum member for 4, MsgType is 4, all three argument flags are false, the three values read 0, and the size is 2 when it is next asked for.

I want two levels of control. ClearIndex, ClearNParam and ClearNParam2 each withdraw one argument, which suits a caller who repeats a request with one argument fewer. BeginRequest sets the kind and calls all three, which suits a caller moving on to a different request. I give it the existing NineTripodReqTypes type instead of an int, so the call site names the kind. SetMsgType keeps its int parameter, so code that passes plain numbers is unaffected.

The obvious alternative is to make SetMsgType itself drop the arguments. I reject that because it would make the order of assignments matter: a caller who sets Index first and MsgType second is correct today and would silently lose the index. Parsing probably assigns through the same properties too, and it should not depend on which field arrives first. A separate method leaves the meaning of the plain setter alone. Telling callers to use ResetAndRecycle is no answer either, since, as its name says, it also gives the instance up. GameManager does keep a CG_NineTripodPool for this type, and a caller who only wants to refill a message should not have to pass through it.

I do not add a matching clear for the message type. A request without a kind has no evident use, and BeginRequest always replaces the kind with another one. So the three arguments can be withdrawn and the kind can only be changed, which seems to me the right shape for this message.

Clearing also sets the stored value to 0 and does not merely lower the flag. Code that reads Index without first checking HasIndex then sees the ordinary protobuf default and not a leftover from the previous request. Clearing an argument that was never set is harmless: the flag is already false, and the only effect is that the size gets counted once more. Setting a field to the value it already has likewise costs one recount. With only four integer fields that is too little to justify comparing old and new values first.

The comment on memoizedSerializedSize has to change with this, since ResetAndRecycle is no longer the only thing that restores -1. One point still has to be checked on the calling side: if the send path hands the message back to the pool by itself, a caller must not refill it after sending. BeginRequest is meant for an instance the caller still owns, and it does not alter any ownership rule.

Tests should pin down the two examples above: the size going from 4 to 5 after the index changes, and the flags, values and size after BeginRequest. Beyond that, each clear method should be shown to lower only its own flag, leave the other arguments in place, and be followed by a correct size. A last case should set Index before MsgType and confirm that the index survives, because that ordering is what the separate method protects.

@@ -54,6 +54,20 @@
     {
         hasMsgType = true;
         msgType_ = value;
+        memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// Starts a new request on this instance. MsgType becomes the number of reqType and all three
+    /// arguments are dropped, so only arguments set after this call belong to the new request.
+    /// SetMsgType, by contrast, leaves the arguments as they are.
+    /// </summary>
+    public void BeginRequest(NineTripodReqTypes reqType)
+    {
+        SetMsgType((int)reqType);
+        ClearIndex();
+        ClearNParam();
+        ClearNParam2();
     }
 
 
@@ -76,6 +90,17 @@
     {
         hasIndex = true;
         index_ = value;
+        memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// Takes the index back out of the message: HasIndex turns false and Index reads 0.
+    /// </summary>
+    public void ClearIndex()
+    {
+        hasIndex = false;
+        index_ = 0;
+        memoizedSerializedSize = -1;
     }
 
 
@@ -97,6 +122,17 @@
     {
         hasNParam = true;
         nParam_ = value;
+        memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// Takes the first parameter back out of the message: HasNParam turns false and NParam reads 0.
+    /// </summary>
+    public void ClearNParam()
+    {
+        hasNParam = false;
+        nParam_ = 0;
+        memoizedSerializedSize = -1;
     }
 
 
@@ -118,13 +154,26 @@
     {
         hasNParam2 = true;
         nParam2_ = value;
-    }
-
-
-
-    /// <summary>
-    /// -1 means the size has not been computed yet. The first SerializedSize call stores the total
-    /// here, and later calls return it unchanged until ResetAndRecycle puts -1 back.
+        memoizedSerializedSize = -1;
+    }
+
+    /// <summary>
+    /// Takes the second parameter back out of the message: HasNParam2 turns false and NParam2
+    /// reads 0.
+    /// </summary>
+    public void ClearNParam2()
+    {
+        hasNParam2 = false;
+        nParam2_ = 0;
+        memoizedSerializedSize = -1;
+    }
+
+
+
+    /// <summary>
+    /// -1 means the size has not been computed for the current fields. The next SerializedSize call
+    /// stores the total here, and later calls return it unchanged until a setter, one of the Clear
+    /// methods or ResetAndRecycle puts -1 back.
     /// </summary>
     private int memoizedSerializedSize = -1;
     public override int SerializedSize()
